The mill model keeps its two coordinates and its nine emission figures as text, and its own comments tell every caller to parse them before any numeric use. Each caller then has to settle culture, blanks and unreadable text alone, and may settle them differently. The model should offer each of these values as a number, read under the current regional settings, with anything blank, unreadable or not finite clearly distinct from zero. Text with group separators should count as unreadable rather than be guessed at. The stored text must stay exactly as it is.

The model holds CoordinateX, CoordinateY and the emission figures such as OwntCO2e and OutgrowertCO2effb as plain string properties. The comments beside them admit the consequence: any numeric use must parse first. That leaves the rules for parsing to whoever needs a number, and nothing in the model says what a blank, a stray word or a foreign decimal mark should mean. I want those rules settled once, next to the values they concern.

The obvious alternative is to turn the properties into doubles. I rule that out because callers rely on the strings. MillAccess passes CoordinateX to its command with an empty string as the fallback for null, and passes GrouptCO2e straight through as a parameter. Changing the types would leave the fallback in the first with no null to catch and alter what the second sends. So the strings stay as they are, and the numbers come as an additional reading of them.

I choose methods over get-only properties. A new public property could show up in anything that walks the properties of the model, such as a serializer or a grid that generates its own columns, and this program has XAML pages. I have not checked whether any of them does that with this class, but a method avoids the question. It also suits the cost and meaning: each call parses the current text, so there is no second copy that could go stale after the string is set again.

The return type is double?, because zero is a legitimate coordinate and a legitimate emission figure. An unset CoordinateX is null today, and the database code's fallback suggests that empty strings are common too. Both should come back as null, and a caller can then decide whether to skip the mill or show a gap. Returning 0 would quietly place a mill at the origin or count a missing figure as no emission.

For culture I take the current one. ConvertDatabase fills text fields with a bare ToString(), and the numeric strings are probably produced in the same way, which means under the current culture. The invariant culture would be a safer rule only if the writers used it as well. The risk that remains is text written on a machine with one decimal mark and read on a machine with another, so how these strings are written still has to be checked before anyone builds totals on them.

That risk decides the number style. NumberStyles.Float allows a sign, surrounding white space, a decimal mark and an exponent, but no group separators. With separators allowed, "12.34" under German settings would read as 1234, since the dot is the group mark there. Without them it reads as null, which a caller can notice. The price is that "1,234.5" under US settings is null as well. I accept that and say so in the comment, because a missing number is easier to spot than one that is a hundred times too large.

Two examples show the difference. With CoordinateX set to "101.6869" under US settings, a caller today gets only that string; GetCoordinateX() gives 101.6869, and the property still returns the same text. With OwntCO2eha set to "NaN", which a division of zero by zero area could leave behind, a plain double.TryParse succeeds and hands back a NaN that spoils every later sum. GetOwntCO2eha() turns it into null, and infinities get the same treatment. One private helper holds this rule, so all eleven readings agree.

The comments need care too. The opening one says every member is a settable property, which stops being true, and the two that demand parsing should point to the new readings instead. Tests should set the culture explicitly and pin down null, empty, "abc", "0", "-3.5", "5E-05", "NaN" and "1,234.5" under US settings, plus "12,34" and "12.34" under German ones. They should also give each of the nine figures a distinct value and check each method against its own property, since a crossed name among such similar ones is the likeliest slip.

@@ -1,11 +1,13 @@
 /*
  * Holds a mill's identity, address, contact and certification details in one flat object, together
- * with group, assessment, summary, emission and file-posting fields. Every member is a settable
- * property, and none depends on another, so a caller fills only the fields its case needs. Fields
+ * with group, assessment, summary, emission and file-posting fields. All data sits in settable
+ * properties, and none depends on another, so a caller fills only the fields its case needs. The
+ * Get methods store nothing; they read the coordinates and emission figures as numbers. Fields
  * that are never set keep their type defaults: 0 for numbers, null for strings and
  * DateTime.MinValue for dates.
  */
 using System;
+using System.Globalization;
 
 namespace GarveLin.Data.DataModel
 {
@@ -23,10 +25,18 @@
         public string Country { get; set; }
         public string PostalCode { get; set; }
         /// <summary>
-        /// Coordinates are held as strings, so any numeric use must parse them first.
+        /// Coordinates are held as strings; GetCoordinateX and GetCoordinateY read them as numbers.
         /// </summary>
         public string CoordinateX { get; set; }
         public string CoordinateY { get; set; }
+
+        /// <summary>
+        /// The coordinate as a number, or null when its text is unset, blank or unreadable, so that
+        /// a missing coordinate is never taken for 0.
+        /// </summary>
+        public double? GetCoordinateX() { return ReadNumber(CoordinateX); }
+        public double? GetCoordinateY() { return ReadNumber(CoordinateY); }
+
         public string ContactName { get; set; }
         public string Email { get; set; }
         public string Name { get; set; }
@@ -53,8 +63,8 @@
         public string Description { get; set; }
         /// <summary>
         /// The nine emission figures below are strings, grouped as Own, Group and Outgrower, each
-        /// with a plain, a per-ha and a per-ffb form; arithmetic on any of them needs parsing
-        /// first.
+        /// with a plain, a per-ha and a per-ffb form. The Get methods that follow them read each
+        /// one as a number.
         /// </summary>
         public string OwntCO2e { get; set; }
         public string OwntCO2eha { get; set; }
@@ -65,6 +75,35 @@
         public string OutgrowertCO2e { get; set; }
         public string OutgrowertCO2eha { get; set; }
         public string OutgrowertCO2effb { get; set; }
+
+        /// <summary>
+        /// Each emission figure as a number, or null when its text is unset, blank or unreadable.
+        /// </summary>
+        public double? GetOwntCO2e() { return ReadNumber(OwntCO2e); }
+        public double? GetOwntCO2eha() { return ReadNumber(OwntCO2eha); }
+        public double? GetOwntCO2effb() { return ReadNumber(OwntCO2effb); }
+        public double? GetGrouptCO2e() { return ReadNumber(GrouptCO2e); }
+        public double? GetGrouptCO2eha() { return ReadNumber(GrouptCO2eha); }
+        public double? GetGrouptCO2effb() { return ReadNumber(GrouptCO2effb); }
+        public double? GetOutgrowertCO2e() { return ReadNumber(OutgrowertCO2e); }
+        public double? GetOutgrowertCO2eha() { return ReadNumber(OutgrowertCO2eha); }
+        public double? GetOutgrowertCO2effb() { return ReadNumber(OutgrowertCO2effb); }
+
+        /// <summary>
+        /// Reads text under the current culture. Group separators are refused, because a decimal
+        /// mark from another culture would otherwise pass as one; NaN and infinities give null.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
         public int GroupSummary { get; set; }
         public int SummaryID { get; set; }
         public int selected { get; set; }
